The on-screen keyboard's held backspace outlives the press it belongs to. If the keyboard is hidden while backspace is down, the next press after it reappears skips the half-second pause, so a short tap can erase two characters. If the keyboard is pointed at another field while backspace is down, the repeat carries on there and eats text the user never meant to touch. A hold should affect only the field it started on and end when the keyboard goes away. Timing of an ordinary press should stay as it is.

BackSpaceClicked keeps its idea of a press in two flags, isClicked and isFirst, plus the lastClick time. isClicked turns true after the first deletion, and isFirst turns false once the half-second pause has passed. Together they say how far along the hold is. Neither says which press they belong to, nor which field that press was aimed at, and both problems come from that gap.

The only code that puts the flags back is BackSpaceEndClicked, so everything depends on a release event arriving. Hide just deactivates the GameObject. Unity does not deliver pointer events to inactive objects, so RepeatButton probably never sees the finger lift when the keyboard disappears under it, and EndClick is probably not raised. The flags then survive until the next time the keyboard is shown.

Take a press at t=10.0 that deletes one character, with the keyboard hidden at 10.3 and shown again later. A new press at 12.0 finds isClicked true and isFirst true. The elapsed time is 2.0, which is past 0.5, so isFirst is cleared and a character goes. If the next call comes at 12.15, there is no pause left to honour, 0.15 is more than 0.1, and a second character goes. A tap of about 150 ms has cost the user two letters.

The second problem is in Display, which replaces targetField and leaves the press state alone. BackSpaceClicked always works on whatever targetField is at that moment. Suppose a hold is already repeating, its last deletion was at 20.0, and the keyboard moves at 20.05 to a field containing "Paris". A call at 20.12 sees 0.12 elapsed and leaves "Pari". If the first field was empty, isClicked is still false, so the new field can lose a character with no pause at all.

I want the state to describe one press explicitly. The first Clicked event of a press marks it as held, remembers the current field and sets the deletion count to zero. Later events of the same press compare the remembered field with targetField and do nothing when they differ. In the "Paris" example the call at 20.12 returns early and the text stays "Paris". Releasing and pressing again starts a new hold that belongs to the new field, so backspace works there as usual.

The deletion count can take over from the two flags. With zero deletions in the press, only the 0.1 s floor applies. With exactly one, anything under 0.5 s is refused. From two onwards only the floor counts again. Those are the same stages isClicked and isFirst express today, with the same strict and non-strict comparisons, so a call at exactly 0.5 s still deletes. Keeping the old flags next to a held marker would leave four pieces of state that have to agree.

For the hiding case I prefer ending the hold in OnDisable over doing it inside Hide. AutoCompleteAdress does call Hide, but a keyboard can also go inactive because a parent is switched off, and that loses the release in the same way. OnDisable covers both. It also runs when the keyboard hides itself at startup, where there is no hold to end and clearing the state is harmless. In the earlier example the press at 12.0 then deletes once, and the call at 12.15 is refused because 0.15 is below 0.5.

Resetting the state in Display is the obvious alternative, and I don't want it. If Display is called again for the same field during a hold, a reset would make the next event look like a fresh press and the pause would start over. If it is called for a different field, a reset would let the finger that is still down delete from that field straight away. Comparing fields handles both: the same field continues undisturbed, and a different one is left alone until release.

Assigning targetField.text can run value-changed listeners, and one of those could hide the keyboard in the middle of the handler. The hold would end and then the rest of the handler would still run and raise the count. That is why the count is zeroed when a press begins and not when it ends: whatever is left over cannot leak into the next press. Today the equivalent sequence sets isClicked to true after the keyboard is already gone.

The held marker has to be separate from the remembered field. Unity treats a destroyed object as equal to null, so using a null field to mean "no press" would let a hold whose field is destroyed adopt the next one. With its own marker, that hold still fails the comparison against a live target and stays idle. One dependency remains: if the keyboard stays visible and changes fields, RepeatButton must raise EndClick on release for backspace to work again, which still has to be checked.

I leave lastClick alone when a hold ends. It enforces the 0.1 s minimum between deletions across presses as well as within one, and the complaint is about holds that live too long, not about that floor. Display and Hide keep their signatures, so calls such as Display(mField) compile unchanged. The summary that mentions isFirst and the one about resetting both flags would become wrong, so they need new wording, and the header and both public methods should state the rule.

Tests should pin the ordinary rhythm first: a deletion at 0, nothing at 0.3, a deletion at 0.55, then another once more than 0.1 s has passed. Next, hide the keyboard during a hold without a release, show it, press again and check that a call 0.15 s later removes nothing. Then hold on one field, display another and check that its text survives further events, but that a release and a new press delete from it. The last case should be repeated with the first field empty.

@@ -3,7 +3,9 @@
  * Button to OnKeyClick and the RepeatButton's press events to the throttled backspace handlers. It
  * then applies the starting letter case and hides the keyboard. Display shows it and sets the
  * target field. A key with a Text label appends that label; a key without one is handled by its
- * GameObject name. targetField must be set before any key is pressed.
+ * GameObject name. targetField must be set before any key is pressed. A held backspace belongs to
+ * the field it was pressed on: it does not carry on into another field, and it ends when the
+ * keyboard is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,12 @@
     public InputField targetField;
     public bool isUpperCase = true;
     float lastClick = float.MinValue;
-    bool isFirst = true;
+    // State of the current backspace press. isHeld is true from its first Clicked event until the
+    // release or until the keyboard is disabled, heldField is the field it started on, and
+    // heldDeletes counts the characters it has removed so far.
+    bool isHeld;
+    InputField heldField;
+    int heldDeletes;
 
 	void Start ()
     {
@@ -37,44 +44,74 @@
         gameObject.SetActive(false);
     }
 
-    private bool isClicked;
-
     /// <summary>
     /// The first deletion happens right away, because lastClick starts at float.MinValue. Further
     /// calls are ignored for 0.5 s, and after that one character is deleted at most every 0.1 s.
-    /// For example, a press at t=0 deletes, a call at 0.3 is ignored, a call at 0.55 deletes and
-    /// clears isFirst, and then deletions follow roughly every 0.1 s.
+    /// For example, a press at t=0 deletes, a call at 0.3 is ignored, a call at 0.55 deletes, and
+    /// then deletions follow roughly every 0.1 s. Only the field that was the target when the press
+    /// began is changed.
     /// </summary>
     void BackSpaceClicked(object sender, System.EventArgs e)
     {
-        if (isClicked && isFirst)
-        {
-            if (Time.time - lastClick < 0.5f)
-                return;
-        }
-        if(isClicked == true)
-        {
-            isFirst = false;
-        }
-        if(targetField.text.Length > 0 && (Time.time - lastClick) > 0.1f)
+        if (!isHeld)
+        {
+            // The count is cleared here and not in EndHold, because a listener on the text may hide
+            // the keyboard while a deletion is still being counted below.
+            isHeld = true;
+            heldField = targetField;
+            heldDeletes = 0;
+        }
+
+        // The keyboard has moved to another field since the press began. That field keeps its text
+        // until backspace is released and pressed again.
+        if (heldField != targetField)
+            return;
+
+        float lElapsed = Time.time - lastClick;
+        // Only the pause between the first and the second deletion of a press is longer.
+        if (heldDeletes == 1 && lElapsed < 0.5f)
+            return;
+
+        if (targetField.text.Length > 0 && lElapsed > 0.1f)
         {
             targetField.text = targetField.text.Substring(0, targetField.text.Length - 1);
             lastClick = Time.time;
-            isClicked = true;
-        }
-    }
-    /// <summary>
-    /// Resetting both flags gives the next press its own 0.5 s delay again.
+            heldDeletes++;
+        }
+    }
+    /// <summary>
+    /// Ending the hold gives the next press its own 0.5 s delay again.
     /// </summary>
     void BackSpaceEndClicked(object sender, System.EventArgs e)
     {
-        isFirst = true;
-        isClicked = false;
+        EndHold();
+    }
+
+    /// <summary>
+    /// The release may never be reported once the keyboard is inactive, so the hold ends here too.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// The next Clicked event counts as a new press. lastClick is kept, so deletions stay at least
+    /// 0.1 s apart across presses.
+    /// </summary>
+    void EndHold()
+    {
+        isHeld = false;
+        heldField = null;
     }
 
     public static FakeKeyboard Instance;
 
 
+    /// <summary>
+    /// Calling this again for the same field leaves a held backspace running. With another field
+    /// the hold stops deleting, and the new field needs a fresh press.
+    /// </summary>
     public void Display(InputField target)
     {
         gameObject.SetActive(true);
@@ -147,6 +184,9 @@
 
     }
 
+    /// <summary>
+    /// A backspace still held at this point is ended by OnDisable.
+    /// </summary>
     public void Hide()
     {
         gameObject.SetActive(false);
